Facts can only be deleted by numeric id, so anyone who knows just the fact's name must look the id up first. Allow deletion by entity name and fact name under the same rules. An empty name, or an id that is not positive, should be reported as fact not found.

DeleteFact takes an entity name and an idFact, and it hands InternalDeleteFact an empty string where the fact name would go. Yet the lines that resolve the fact already handle a name: when factName has content, factID is read from m_htFacts by that name. So the lookup is ready for a name, but this method never supplies one, and a caller holding only a name has to find the id first.

The simplest answer is a DeleteFact overload that takes the fact name and passes 0 as the id. Translating the name to an id in the new method would repeat the lookup that InternalDeleteFact already does. Both entry points share one routine, so the rules for deleting a fact cannot drift apart. With "Sales" and 0, the present conditions already give factID the Id stored under "Sales" and leave factName1 as "Sales", because 0 is not greater than 0.

The awkward case is an empty name. With "" and 0 the present lines take factID as 0 and factName1 as "", with no lookup that could fail inside the try, so the failure probably surfaces later as a bare null reference. I want the by-name lookup to run whenever there is no positive id as well. Then "" and 0 reads m_htFacts[""].Id, and if that entry is null the NullReferenceException reaches the existing handler, which probably reports the fact as not found. A null name lands there too, since factName.Length is read inside the try. The existing id overload gains the same behaviour for 0 or a negative id. A positive id such as 7 still gives factID 7 and the name held in m_htFactsID.

A test should delete an unused fact by name, and check that an unknown, empty or null name and an id of 0 all end in the same error. It should also repeat a delete by positive id to show nothing moved. That m_htFacts returns null for a missing key, rather than throwing something else, still has to be checked. Callers that reach this class through an interface will probably need the overload declared there before they can use it.

@@ -256,6 +256,18 @@
         }
 
         /// <summary>
+        /// Deletes a fact, identified by its name, if it is not used by another entity
+        /// </summary>
+        /// <param name="entityName">Entity name from which you want to delete a fact</param>
+        /// <param name="factName">Name of the fact that will be deleted</param>
+        /// <returns>Result of the delete action</returns>
+        public bool DeleteFact(string entityName, string factName)
+        {
+            // An id of 0 makes InternalDeleteFact find the fact by factName alone.
+            return InternalDeleteFact(entityName, factName, 0);
+        }
+
+        /// <summary>
         /// Builds one Entity per row by column name. A missing column, or DBNull in a column passed
         /// to Convert.ToInt32, throws, and guidEnt must parse or Guid.Parse throws FormatException.
         /// </summary>
@@ -433,11 +445,12 @@
             CFactMD factMd;
             try
             {
-                // The id comes from the by-name map when factName is non-empty, and from idFact
-                // otherwise; the name comes from the by-id map whenever idFact > 0. Example:
-                // DeleteFact(e, 7) passes an empty name, so factID = 7 and factName1 is the name
-                // of fact 7.
-                factID = factName.Length > 0 ? entityMd.m_htFacts[factName].Id : idFact;
+                // The id comes from the by-name map when factName is non-empty or idFact is not
+                // positive, and from idFact otherwise; the name comes from the by-id map whenever
+                // idFact > 0. Example: DeleteFact(e, 7) passes an empty name, so factID = 7 and
+                // factName1 is the name of fact 7. With neither a name nor a positive id, the
+                // lookup of the empty name fails here and is handled by the catch below.
+                factID = factName.Length > 0 || idFact <= 0 ? entityMd.m_htFacts[factName].Id : idFact;
                 factName1 = idFact > 0 ? entityMd.m_htFactsID[idFact].Name : factName;
             }
             catch (NullReferenceException _exception)
